Whether a malformed PS amount is refused depends on which year's ruleset is applied. The holding years and the reduction amount are checked only for 2007, so text such as "abc" passes for 2008 and 2009 and can end up in the declaration. The exoneration and the net taxable amount have the opposite gap: they are unchecked for 2007, although they are documented as supported that year. All four should be held to their existing format under every ruleset, so values with stray characters, padding or too many digits are now refused there too. Empty values stay accepted, and existing messages do not change.

The amounts are strings so that the regex validators can judge their format, and each validator counts only under the ruleset it names. A property with no validator for a given ruleset is therefore accepted whatever it holds. Six of the string properties have that hole, and four of them are the ones to close here. NombreAnneeDetention and MontantReduction carry validators for Ruleset2007 only, while ExonerationPlusValue and NetImposable carry them for Ruleset2008 and Ruleset2009 only. The comments above the fields state these gaps, so they are easy to confirm, but I find nothing there that justifies them.

The first pair matters most. The 2009 serialisation writes NombreAnneeDetention and MontantReduction into the declaration after a simple Trim, so a wrong value that passes validation goes out as it stands. Both elements are declared as nonNegativeInteger, which shows that free text was never meant to be valid. For the second pair, the property documentation says "Support : 2007,2008, 2009", yet Ruleset2007 has no rule for either one. That looks like an omission, not a decision.

Take NombreAnneeDetention set to "1000". Under Ruleset2007 the length check and the regex `^[0-9]{1,3}$` both refuse it. Under Ruleset2009 no rule looks at it today, so it passes. With the same regex attached to Ruleset2008 and Ruleset2009, "1000" is refused there with "Un à trois chiffres", while "12" and the initial "0" still pass. Likewise ExonerationPlusValue set to "12,5" passes under Ruleset2007 today and is refused afterwards with "Un à dix chiffres".

I reuse the pattern and the message each property already has and do not invent new ones per year. For NombreAnneeDetention I repeat only the regex, not the string length validator: the pattern is anchored and already limits the text to one to three digits, so a second rule would only produce a second message for the same mistake. Stacking several regex validators on one property is already done on ExonerationPlusValue and NetImposable, so this needs no new mechanism. Checking the format in the setters would be the other route, but it would ignore the rulesets and could interfere with a user who is halfway through typing.

The sign needs care. MontantReduction accepts an optional sign under Ruleset2007 even though its element is a nonNegativeInteger. I keep that tolerance for the other two years, because tightening it would be a separate decision and could refuse a "-1250" that passes now. NetImposable accepts a sign under Ruleset2008 and Ruleset2009, so its Ruleset2007 rule accepts one as well. ExonerationPlusValue is unsigned in the two years that check it, so "+10" now fails under Ruleset2007 too.

Some values that go through today will be refused, and that is the purpose, but padding deserves a mention. A holding period typed as "12 " passes under Ruleset2009 now and is trimmed when written; with the regex it is refused. Ruleset2007 already treats this property that way, so I accept the consistency and do not loosen the pattern. Empty strings remain skipped because the validators are the variants that ignore them, and all four fields start at "0", which every pattern accepts. An untouched object therefore gains no new error from these rules.

Nothing about the stored form moves: the XmlElement and DefaultValue attributes stay as they are, so saved declarations read and write as before. The comments do have to follow, since three of them say that a ruleset applies no check or that only one applies. The file header also says the set of rulesets differs from one property to the next; I make it precise by naming the two exceptional abatement amounts that only Ruleset2009 checks.

A test should validate each of the four properties under each of the three rulesets. It should pin "0" and "" as accepted everywhere, "abc" as refused everywhere, "999" against "1000" for the holding years, and ten against eleven digits for the amounts. It should also fix the sign behaviour: "-1250" accepted for MontantReduction and NetImposable in all years, "+10" refused for ExonerationPlusValue in all years. I still have to check that old 2007 declarations reopened by users are not routinely carrying oddly formatted net amounts, since those would now show an error.

@@ -3,8 +3,11 @@
  * raises PropertyChanged only when it really differs, so a bound form refreshes once per real
  * edit. Amounts are kept as strings so that regex validators can check their format; each
  * validator belongs to a named ruleset (Ruleset2007, Ruleset2008, Ruleset2009) and skips empty
- * strings. The set of rulesets that checks each property differs from one property to the next, so
- * a value can pass under one ruleset and fail under another. HasDefaultValue compares the object
+ * strings. Every string amount is checked under all three rulesets, except the two exceptional
+ * abatement amounts (AbattementExceptionnelSurNetImposable and
+ * NetImposableApresAbattementExceptionnel), which only Ruleset2009 checks. The rules can still
+ * differ between rulesets, so a value can pass under one and fail under another.
+ * HasDefaultValue compares the object
  * with a fresh instance, and ResetArguments puts two of its fields back to "0".
  */
 using System;
@@ -39,9 +42,10 @@
 
 		/// <summary>
 		/// Starts at "0", not at the DefaultValue of "", so XmlSerializer writes the element by
-		/// default and omits it only when the value is an empty string. Under Ruleset2007 the
-		/// length check and the regex both require one to three digits: "12" passes, "1000" and
-		/// "-1" fail, and "" is skipped.
+		/// default and omits it only when the value is an empty string. The regex requires one to
+		/// three digits under all three rulesets: "12" passes, "1000" and "-1" fail, and "" is
+		/// skipped. The separate length check stays on Ruleset2007 alone, because the regex
+		/// already bounds the length under every ruleset.
 		/// </summary>
 		private string _nombreAnneeDetention = "0";
 
@@ -50,6 +54,8 @@
 		///	</summary>
 	 	[StringLengthIgnoreEmptyStringValidator(1, 3, Ruleset = "Ruleset2007")]
 		[RegExIgnoreEmptyStringValidator("^[0-9]{1,3}$", Ruleset = "Ruleset2007", MessageTemplate = "Un à trois chiffres")]
+		[RegExIgnoreEmptyStringValidator("^[0-9]{1,3}$", Ruleset = "Ruleset2008", MessageTemplate = "Un à trois chiffres")]
+		[RegExIgnoreEmptyStringValidator("^[0-9]{1,3}$", Ruleset = "Ruleset2009", MessageTemplate = "Un à trois chiffres")]
 		[XmlElement("nombre-annee-detention-PS", DataType="nonNegativeInteger")]
 		[System.ComponentModel.DefaultValue("")]
 		[Libelle("Nombre d'années de détention au dela de la 5ème année PS")]
@@ -93,8 +99,10 @@
 		}
 
 		/// <summary>
-		/// The regex accepts an optional sign followed by one to ten digits, and it applies only
-		/// under Ruleset2007: "-1250" passes, while "12345678901", with eleven digits, fails.
+		/// The regex accepts an optional sign followed by one to ten digits, and it applies in the
+		/// same form under all three rulesets: "-1250" passes, while "12345678901", with eleven
+		/// digits, fails. The sign is tolerated although the element is declared as a
+		/// nonNegativeInteger.
 		/// </summary>
 		private string _montantReduction = "0";
 
@@ -102,6 +110,8 @@
 		/// Montant reduction PS (valeur entiere).
 		///	</summary>
 	 	[RegExIgnoreEmptyStringValidator("^(-|\\+)?[0-9]{1,10}$", Ruleset = "Ruleset2007", MessageTemplate = "Un à dix chiffres")]
+		[RegExIgnoreEmptyStringValidator("^(-|\\+)?[0-9]{1,10}$", Ruleset = "Ruleset2008", MessageTemplate = "Un à dix chiffres")]
+		[RegExIgnoreEmptyStringValidator("^(-|\\+)?[0-9]{1,10}$", Ruleset = "Ruleset2009", MessageTemplate = "Un à dix chiffres")]
 		[System.ComponentModel.DefaultValue("")]
 		[XmlElement("montant-reduction-PS", DataType="nonNegativeInteger")]
 		[Libelle("Montant de la réduction PS")]
@@ -147,8 +157,8 @@
 		}
 
         /// <summary>
-        /// Only Ruleset2008 and Ruleset2009 check this value, and both require it unsigned, so
-        /// "+10" fails there; Ruleset2007 applies no check to it.
+        /// All three rulesets check this value, and each requires one to ten digits without a
+        /// sign, so "10" passes while "+10" and "12,5" fail.
         /// </summary>
         private string _exonerationPlusValue = "0";
 
@@ -158,6 +168,7 @@
         /// Obsolete es 3.4
         /// Support : 2007,2008, 2009
         ///	</summary>
+        [RegExIgnoreEmptyStringValidator("^[0-9]{1,10}$", Ruleset = "Ruleset2007", MessageTemplate = "Un à dix chiffres")]
         [RegExIgnoreEmptyStringValidator("^[0-9]{1,10}$", Ruleset = "Ruleset2008", MessageTemplate = "Un à dix chiffres")]
         [RegExIgnoreEmptyStringValidator("^[0-9]{1,10}$", Ruleset = "Ruleset2009", MessageTemplate = "Un à dix chiffres")]
         [System.ComponentModel.DefaultValue("")]
@@ -177,8 +188,8 @@
         }
 
         /// <summary>
-        /// Ruleset2008 and Ruleset2009 accept one to ten digits with an optional sign; Ruleset2007
-        /// applies no check.
+        /// All three rulesets accept one to ten digits with an optional sign: "-500" passes, while
+        /// "12,5" fails.
         /// </summary>
         private string _netImposable = "0";
 
@@ -187,6 +198,7 @@
         /// 
         /// Support : 2007,2008, 2009
         ///	</summary>
+        [RegExIgnoreEmptyStringValidator("^(-|\\+)?[0-9]{1,10}$", Ruleset = "Ruleset2007", MessageTemplate = "Un à 10 chiffres, négatif possible")]
         [RegExIgnoreEmptyStringValidator("^(-|\\+)?[0-9]{1,10}$", Ruleset = "Ruleset2008", MessageTemplate = "Un à 10 chiffres, négatif possible")]
         [RegExIgnoreEmptyStringValidator("^(-|\\+)?[0-9]{1,10}$", Ruleset = "Ruleset2009", MessageTemplate = "Un à 10 chiffres, négatif possible")]
         [System.ComponentModel.DefaultValue("")]
